The helper and effect checks in the scene tests each run only once. The dye emitter is stopped and started a single time. The cook's walk flag is only ever switched off. The billboard is compared with the camera right after start-up and never again. The rotating gear and the orbiting camera are measured over one second only. A helper that works on its first use and then sticks, or that runs once instead of every frame, would still pass. Each of these checks should get a second round, so the tests show the helpers keep working.

Today the character-helper test drives each helper through one round and stops. For the cook, it calls `ashpaz_ctrl.walk`, sees `walk` true, calls `clean` and sees it false. Nothing then shows that walking can start again. For the dye rail, the chair comes and stops, `StopEmitt` runs, and after a one-second wait `partSystem.isPlaying` is false. `StartEmmit` then makes it true, and that is the last we hear of the emitter. The billboard is compared with `Camera.main.transform.rotation` once, after the first 0.1 s wait following `Play.Hire(1, 1)`.

The effects test reads the gear angle and the orbit position once. It checks that one second later the gear has turned 90 degrees and the orbit has kept its distance from the centre while moving. A behaviour that set a rotation once at start, or a helper whose second call does nothing, would pass all of this. That gap is what I want to close.

I add a second round right where each first round ends. For the cook, a further `ashpaz_ctrl.walk` must set `walk` back to true after `clean`. For the dye rail, a second `StopEmitt` followed by `wait 1` must leave the system not playing, and a second `StartEmmit` must make it play again. I reuse exactly the command sequence and wait the existing lines already rely on. That way the new checks assume nothing about timing that the first round does not already assume.

For the billboard, I turn the main camera to a fixed rotation, `Quaternion.Euler(20, 45, 0)`, and wait another 0.1 s. Then I compare the billboard with the camera's current rotation again. I compare against whatever the camera holds after the wait, not against the constant I set. Something else may well move the camera every frame; the orbiting `CFX_Demo_RotateCamera` object could probably be the main camera. The claim stays the same either way: the billboard faces the camera as it is now.

In the effects test I place the second gear and orbit measurement after the fireworks have been checked as destroyed, not straight after the first measurement. Putting an extra second between the first measurement and the `wait 3` would shift when `Assert.False(spark)` and `Assert.False(fireworks)` run. It would blur the timing those checks depend on. Placed after them, the new block affects only the 961 splash part, and that part measures from its own `uiChange 961` call, so its counts are unchanged.

In that block I re-read `angle`, `before` and `centre` fresh, then wait one second. I expect `(angle + 90) % 360` to one decimal, the same radius to two decimals, and a changed position. Re-reading the centre keeps the check honest even if the rotation centre is not fixed.

Take an example. If the gear reads 300 when the second block starts, the present lines expect nothing further. The new lines expect 30 after the extra second, the same wrap-around the existing comment describes. If the gear rotated only on its first frame, the present test already catches that. A gear that stopped after some time would slip through the single one-second window but fail the second one. For the dye rail, an emitter whose `StartEmmit` works once but whose second `StopEmitt` does not stop it would leave `isPlaying` true after the wait. That now fails where it passed before.

Edge cases are those of the lines I copy. The modulo could land near 0 against 359.9, a risk the current gear check carries too. The billboard check assumes `uiBillboard` updates within the 0.1 s that the existing check already allows. No existing assertion is loosened or moved. `World.NoErrors()` still closes both tests, so any error logged by the extra calls also fails the run.

@@ -46,12 +46,20 @@
 		Assert.True(World.Get<ashpaz_ctrl>().anim.GetBool("walk"));
 		World.Do("call ashpaz_ctrl.clean");
 		Assert.False(World.Get<ashpaz_ctrl>().anim.GetBool("walk"));
+		// Walking again after cleaning sets the flag back, so the switch works both ways.
+		World.Do("call ashpaz_ctrl.walk");
+		Assert.True(World.Get<ashpaz_ctrl>().anim.GetBool("walk"));
 
 		dyeParticle_ctrl dye = World.Get<dyeParticle_ctrl>();
 		// After the chair comes and stops and emission stops, the rail's texture offset is (1, 1)
 		// and the particle system no longer plays; StartEmmit turns it back on.
 		World.Do("call dyeParticle_ctrl.comeChair", "wait 2", "call dyeParticle_ctrl.stopChair", "call dyeParticle_ctrl.StopEmitt", "wait 1");
 		Assert.Equal(new Vector2(1, 1), dye.mat_dye_rail.GetTextureOffset("_MainTex"));
+		Assert.False(dye.partSystem.isPlaying);
+		World.Do("call dyeParticle_ctrl.StartEmmit");
+		Assert.True(dye.partSystem.isPlaying);
+		// A second stop and start behaves as the first, so the emitter can be reused.
+		World.Do("call dyeParticle_ctrl.StopEmitt", "wait 1");
 		Assert.False(dye.partSystem.isPlaying);
 		World.Do("call dyeParticle_ctrl.StartEmmit");
 		Assert.True(dye.partSystem.isPlaying);
@@ -63,6 +71,11 @@
 		Play.Hire(1, 1);
 		World.Do("wait 0.1");
 		// The billboard is checked against the camera's rotation only after the wait has passed.
+		Assert.Equal(Camera.main.transform.rotation, World.Get<uiBillboard>().transform.rotation);
+		// After the camera turns, the billboard follows it on the next frames, not only at start-up;
+		// it is compared with the camera's rotation as it stands after the wait.
+		Camera.main.transform.rotation = Quaternion.Euler(20, 45, 0);
+		World.Do("wait 0.1");
 		Assert.Equal(Camera.main.transform.rotation, World.Get<uiBillboard>().transform.rotation);
 		World.Do("call hamburgerManager.uiChange 95", "wait 0.1");
 		Assert.Equal(0f, World.Get<miniWorker>().anim.GetFloat("speed"));
@@ -101,6 +114,16 @@
 		World.Do("wait 0.1");
 		Assert.False(fireworks);
 
+		// A further second turns the gear another 90 degrees and keeps the camera on its orbit,
+		// so both run every frame rather than once; the values are read afresh first.
+		angle = gear.localEulerAngles.z;
+		before = orbit.position;
+		centre = World.Get<CFX_Demo_RotateCamera>().rotationCenter.position;
+		World.Do("wait 1");
+		Assert.Equal((angle + 90) % 360, gear.localEulerAngles.z, 1);
+		Assert.Equal(Vector3.Distance(before, centre), Vector3.Distance(orbit.position, centre), 2);
+		Assert.NotEqual(before, orbit.position);
+
 		World.Do("call hamburgerManager.uiChange 961", "wait 2.7");
 		// After view 961 opens, three splash clones are active at 2.7 s and the same three are
 		// inactive three seconds later, counted over Engine.objects.
